The hero skills window always builds both the main skill tree and the monster skill tree. A screen that is only about one of them can choose which tab opens first, but the player still gets the other tab alongside. Let whoever opens the window ask for just one tree through an "onlyTabIndex" value in the panel data, numbered like "tabIndex": 0 for the main tree, 1 for the monster tree. The remaining tab must still get its points refreshed, and a "tabIndex" sent along must not disturb it. Without the value, or with any other number, the window stays as it is today.

CreateControls resolves the main tree, hooks its Clicked event and gives it a tab, then does the same for the monster tree with no condition around either. The only thing panel data can influence about the tabs is "tabIndex", which goes to SetSelectedIndex once both exist. So an opener can say where to start, but not that one of the trees is irrelevant.

That is a real gap for a screen concerned with one tree, such as a hint about fighting invaders. Sending "tabIndex" as 1 opens the monster tab first, yet the main tree is still resolved and still one click away. The choice belongs in the panel data, because this window already takes "setId" and "tabIndex" from there.

I prefer a separate key to a new meaning for "tabIndex". Panel data that carries "tabIndex" today expects two tabs with one preselected, and that must keep working. "onlyTabIndex" uses the same numbering, so 0 is the main tree and 1 is the monster tree, matching the order in which the tabs are added. Two named constants hold those positions so that the numbers are not scattered through the conditions.

A subclass that skips a tree would be another route, since the class already has overridable members such as SetIconsName. But the choice depends on who opens the window, not on a variant of the window, and a subclass per tree would also need its own opening call. Hiding a tab after building it is no better: it would still resolve a tree nobody wants, and I would be guessing at what TabControl offers for that.

The awkward part is UpdatePoints. Today it runs once, on the monster tree only, after that tree has its TreeTabButton. If I merely skipped the monster tree, the main tree alone would never have it called, and its counter would probably stay unfilled. So the window should call it on the last tree it builds. With both trees that is still the monster tree, called at the same moment as now; with one tree it is that tree. The variable is already typed SkillTreeItem, so the call is valid for either. Whether UpdatePoints copes with the main tree being alone lies in SkillTreeItem and still has to be checked in the running window.

The other trap is "tabIndex" arriving together with the new key. With "onlyTabIndex" 1 and "tabIndex" 1, the control holds one tab, at position 0, and SetSelectedIndex(1) would point past it. Translating the index is pointless, because there is only one tab to select. I therefore skip the preselection whenever a single tree is shown and leave the control on its default selection, as already happens when no index is stored. That a lone tab is selected by default is probably so, and worth a look on screen.

A number that matches neither tree should not produce an empty window. With "onlyTabIndex" 2 or -1 I treat the request as absent and build both, and "tabIndex" is honoured again. This also guarantees that at least one tree is always built, so the UpdatePoints call always has something to act on. I check that the key is present before reading it, since 0 is a meaningful value here and a missing key must not be mistaken for a request for the main tree.

Take concrete inputs. Data with "onlyTabIndex" 1 and "tabIndex" 0 gives two tabs under the present lines, with the main one selected, as the new key means nothing. Under the new lines only "Hero/Tree/HeroSkillsTreeMonster" is resolved, with true and the set id; it gets the TabInvadersSkills title and the MonsterSkills icon, its points are updated, and SetSelectedIndex is not called. Data with only "tabIndex" 1 gives two tabs with the monster one selected, both before and after.

Building a tree is the same sequence twice, differing in path, flag, title and icon. Wrapping each copy in a condition as it stands would leave two long near-identical blocks, so I move the sequence into one private helper driven by the monster flag. It keeps the order within each tree: resolve, subscribe to Clicked, create the tab, assign TreeTabButton. SetIconsName still receives the same flag, so a subclass that overrides it keeps its sprites. CreateTab stays as it is.

The program opens this window through PanelManager with a data object, and that call compiles and behaves as before as long as the data lacks the new key. The comment at the top of the file should mention the option, since it is where the other keys are described, and the comment about UpdatePoints running only on the monster tree has to be reworded because it stops being true.

A test should pin down the tab count and the chosen tree for a missing key, for 0, for 1 and for an out-of-range number such as 2. It should also check that UpdatePoints runs exactly once, on the monster tree when both are present and on the lone tree otherwise. The last case is both keys together: SetSelectedIndex must not be called when "onlyTabIndex" is 0 or 1, and must receive the stored index in every other case where "tabIndex" is present.

@@ -2,12 +2,18 @@
  * Hero skills window with two tabs, one for the main skill tree and one for the monster skill
  * tree, both built for the "setId" from panel data. A click on a skill in either tree opens a
  * details panel. It is the plain one when setId is zero or less; otherwise it is the set variant
- * carrying the "notEditable" flag and set id. A stored "tabIndex" preselects a tab.
+ * carrying the "notEditable" flag and set id. A stored "tabIndex" preselects a tab. A stored
+ * "onlyTabIndex" (0 main, 1 monster) leaves only that tree in the window, and "tabIndex" is then
+ * ignored.
  */
 using UnityEngine;
 
 public class HeroSkillsCategoryPanel : CaptionPanel
 {
+    // Positions of the trees in the full window, as used by "tabIndex" and "onlyTabIndex".
+    private const int MainTreeTabIndex = 0;
+    private const int MonsterTreeTabIndex = 1;
+
     protected TabControl _tab;
 
     #region Virtual methods
@@ -37,22 +43,40 @@
         AddChild(_tab);
         TopBorder();
         int setId = Data.Get<int>("setId");
-        SkillTreeItem heroResearchControl = IoCSetup.Resolve<SkillTreeItem>("Hero/Tree/HeroSkillsTree", false, setId);
-        heroResearchControl.Clicked += ClickedHandler;
-        TabButton newTab = CreateTab(heroResearchControl, Language.PalaceWarrior_HeroSkills_Screen.TabMainSkills, TabButtonIcons.NormalSkills, SetIconsName(false));
-        // Each tree keeps a reference to its own tab button.
-        heroResearchControl.TreeTabButton = newTab;
-        heroResearchControl = IoCSetup.Resolve<SkillTreeItem>("Hero/Tree/HeroSkillsTreeMonster", true, setId);
-        heroResearchControl.Clicked += ClickedHandler;
-        newTab = CreateTab(heroResearchControl, Language.PalaceWarrior_HeroSkills_Screen.TabInvadersSkills, TabButtonIcons.MonsterSkills, SetIconsName(true));
-        heroResearchControl.TreeTabButton = newTab;
-        // Called only on the monster tree, after its tab button is assigned.
-        heroResearchControl.UpdatePoints();
-        // Without a stored index, the tab control keeps its default selection.
-        if (Data.Contain("tabIndex"))
+        // At least one tree is always shown, so this is set below.
+        SkillTreeItem lastTree = null;
+        if (IsTreeShown(MainTreeTabIndex))
+        {
+            lastTree = AddTree("Hero/Tree/HeroSkillsTree", false, setId);
+        }
+
+        if (IsTreeShown(MonsterTreeTabIndex))
+        {
+            lastTree = AddTree("Hero/Tree/HeroSkillsTreeMonster", true, setId);
+        }
+
+        // Called only on the last tree (the monster one if both are shown), after its tab button
+        // is assigned.
+        lastTree.UpdatePoints();
+        // Without a stored index, or with a single tree, the tab control keeps its default
+        // selection.
+        if (!HasSingleTree() && Data.Contain("tabIndex"))
         {
             _tab.SetSelectedIndex(Data.Get<int>("tabIndex"));
         }
+    }
+
+    private SkillTreeItem AddTree(string treePath, bool isMonster, int setId)
+    {
+        SkillTreeItem tree = IoCSetup.Resolve<SkillTreeItem>(treePath, isMonster, setId);
+        tree.Clicked += ClickedHandler;
+        string tabName = isMonster
+            ? Language.PalaceWarrior_HeroSkills_Screen.TabInvadersSkills
+            : Language.PalaceWarrior_HeroSkills_Screen.TabMainSkills;
+        string spriteIcon = isMonster ? TabButtonIcons.MonsterSkills : TabButtonIcons.NormalSkills;
+        // Each tree keeps a reference to its own tab button.
+        tree.TreeTabButton = CreateTab(tree, tabName, spriteIcon, SetIconsName(isMonster));
+        return tree;
     }
 
     private TabButton CreateTab(DynamicControl tabContent, string tabName, string spriteIcon, string counterSpriteIcon)
@@ -72,6 +96,25 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Tells whether "onlyTabIndex" asks for one of the two trees; any other number is ignored.
+    /// </summary>
+    private bool HasSingleTree()
+    {
+        if (!Data.Contain("onlyTabIndex"))
+        {
+            return false;
+        }
+
+        int onlyTabIndex = Data.Get<int>("onlyTabIndex");
+        return onlyTabIndex == MainTreeTabIndex || onlyTabIndex == MonsterTreeTabIndex;
+    }
+
+    private bool IsTreeShown(int treeTabIndex)
+    {
+        return !HasSingleTree() || Data.Get<int>("onlyTabIndex") == treeTabIndex;
+    }
 
     private void ClickedHandler(int skillId)
     {
